Every case here reads a message with exactly one metering location. Nothing checks that a second LOC in the same message becomes a location of its own, with its own item and quantity, rather than merging into the first or being lost. This should be covered both when the extra LOC follows in the same delivery-point party and when it opens a new NAD+DP.

The sample interchange has one NAD+DP, one LOC, one LIN with its PIA, and one QTY with a start and an end DTM. Every test derives its input from that sample by string replacement, so the interpreter's handling of LOC as the start of a location is only ever seen with one location per message. The existing assertions use Assert.Single on message.Values, which confirms a single location but tells nothing about what happens when a second LOC appears. In MSCONS that is the normal case for a bulk delivery, and a grouping fault would go unnoticed. For example, the second LOC's LIN could be hung under the first location, or the second location could replace the first.

I want a theory that appends a second complete location block just before the trailer. I keep that block in a constant next to Sample1, so the one sample stays the single source and the new block sits beside it. The block holds LOC with a distinct identifier ending in 2, LIN, the same PIA code, a QTY of 500.5 KWH, and the same DTM 163/164 pair in format 203. That is six segments. The theory has two cases. In the first, the block follows directly, so the second LOC repeats inside the same NAD+DP party. In the second, it is preceded by a fresh NAD+DP segment, so a new party is opened. Both shapes are legal in MSCONS, and an interpreter that keys the new location on NAD instead of LOC, or the other way round, would fail one of them.

The insertion uses Sample1.Replace on "UNT+16". The preceding DTM already ends with the terminator, and the block ends with its own, so the result stays well formed. The segment count in UNT has to be raised to match, as the other tests that insert segments do. With no prefix, 16 plus 6 gives 22. With the NAD+DP prefix it gives 23. Both numbers are passed as theory data so the trailer stays consistent and Validate can be asserted true.

The theory should then pin down three things. The single message now has two locations, named "DE0000000000000000000000000000001" and "DE0000000000000000000000000000002" in reading order. Each location has exactly one item with exactly one quantity. Those quantities are 12345.678 and 500.5. I compare the quantity values through new object[] as the decimal-mark test already does, so the comparison works the same way on whatever type Value has.

Today, reading Sample1 yields one location with 12345.678. With the second case, a correct interpreter should yield two locations with one quantity each. Under a merge, the single-item check on the first location fails. Under replacement, the name sequence fails. No existing test changes, and the sample's description stays true because the sample itself is untouched.

@@ -27,6 +27,12 @@
         /// and one QTY with a start DTM 163 and an end DTM 164, both in format 203.
         /// </summary>
         private const string Sample1 = "UNA:+.? 'UNB+UNOC:3+9900000000001:500+9900000000002:500+240102:0815+REF00001'UNH+1+MSCONS:D:04B:UN:2.2e'BGM+7+MSI0001+9'DTM+137:202401020815?+01:303'NAD+MS+9900000000001::293'NAD+MR+9900000000002::293'UNS+D'NAD+DP'LOC+172+DE0000000000000000000000000000001'DTM+163:202401010000?+01:303'DTM+164:202401020000?+01:303'LIN+1'PIA+5+1-1?:1.8.1:SRW'QTY+220:12345.678:KWH'DTM+163:202401010000:203'DTM+164:202401020000:203'UNT+16+1'UNZ+1+REF00001'";
+
+        /// <summary>
+        /// A second location in six segments: LOC, LIN, PIA, one QTY of 500.5 KWH and its DTM 163
+        /// and DTM 164 in format 203. It is meant to go in front of the UNT of <see cref="Sample1"/>.
+        /// </summary>
+        private const string Location2 = "LOC+172+DE0000000000000000000000000000002'LIN+1'PIA+5+1-1?:1.8.1:SRW'QTY+220:500.5:KWH'DTM+163:202401010000:203'DTM+164:202401020000:203'";
 
         private static EDITransmission Read(string text)
         {
@@ -168,5 +174,21 @@
             Assert.Single(transmission.Messages);
             Assert.False(transmission.Validate());
         }
+
+        [Theory]
+        [InlineData("", 22)]
+        [InlineData("NAD+DP'", 23)]
+        public void SecondLocationGivesItsOwnLocationAndQuantity(string party, int count)
+        {
+            // Appends the six segments of Location2 before UNT, once under the same NAD+DP and once
+            // after a new NAD+DP, which gives segment counts of 22 and 23. Each LOC must become a
+            // location of its own with one item and one quantity.
+            var transmission = Read(Sample1.Replace("UNT+16", party + Location2 + "UNT+" + count));
+
+            Assert.True(transmission.Validate());
+            var message = Assert.Single(transmission.Messages);
+            Assert.Equal(new[] {"DE0000000000000000000000000000001", "DE0000000000000000000000000000002"}, message.Values.Select(x => x.Name));
+            Assert.Equal(new object[] {12345.678, 500.5}, message.Values.Select(x => Assert.Single(Assert.Single(x.Items).Values).Value));
+        }
     }
 }
